When a damage modifier casts its trigger abilities, it stops modifying anything until those casts are done. A host with damage reduction that reacts to being hit takes full damage from any attack that reaches it during its own reaction. A host with a damage bonus loses that bonus on attacks its triggered abilities land straight away.

Modifiers should keep changing every attack that matches them, including attacks made while their trigger abilities are being cast. Those attacks must still not set off the trigger abilities again. Attacks outside that window should behave as they do now.

The flag called locked does two jobs today, and only one of them is needed. It is set just before the trigger abilities are cast and cleared just after, and DoModification tests it in its very first condition, next to the null check. While it is set, every attack that reaches this effect leaves the method at once, before its direction, type or target is looked at. That stops endless triggering, but it also switches the damage change off.

The field's summary says this outright: attacks caused by the casts pass through unmodified instead of triggering again. Those are two separate outcomes, and only the second protects against recursion. Changing a number on an attack cannot start another cast. The only step that can loop is the call to Caster.Cast, so that is the step the flag has to guard.

The receiving side shows the cost best. Take a receiving modifier that is not additive, has value 0.5, has empty type lists, allows both directions and has one trigger ability. An attack of 40 arrives, becomes 20, and the ability is cast. Suppose something answers that cast with an attack of 30 on the host before the cast returns. Under the present lines the guard sees locked as true and returns, so the host takes the full 30. With the flag consulted only at the casting step, the 30 is halved to 15 and the ability is not cast a second time.

The production side is the same story with a bonus. With a multiplier of 1.5, an attack of 20 becomes 30 and triggers an ability whose own hit is worth 10. If that hit resolves inside the cast, it stays at 10 today and becomes 15 afterwards. If the ability probably lands later, as a projectile would, the flag is already false again and the hit is modified even now. So the present result depends on how quickly an ability resolves, which nobody setting up a modifier would expect.

The smallest fix would be to drop the flag from the first condition and append it to the trigger condition. That is the heart of the change, but I want the method to show its shape as well: does the modifier apply, what is the new damage, may it cast. At the moment the applicability test is split between two nested early returns for direction and a combined condition for types, and the casting code sits inline inside that. I move the direction test into a helper beside MatchesDamageType and MatchesTargetType, and the casting into a method of its own that owns the flag.

I consider marking the attacks that come out of a triggered cast instead, so that even late ones could be recognised. AttackData already carries Inherited, which suppresses triggers, but this effect only hands a CastData to Caster.Cast and never touches the attacks that result. Carrying a marker through would need changes elsewhere, and it would answer a different question. Abilities that land after the cast returns can trigger again today, and I leave that as it is.

The direction helper has to keep the exact boundary. Damage of zero or more counts as damage, so a HealOnly modifier rejects an attack of 0, while a negative value counts as healing and is rejected by DamageOnly. Returning the inequality from each branch gives the same answer as the two early returns, including for a direction that is neither of those two. I also keep direction first in the combined condition, so the type and target tests still run only when the direction fits. A heal of -10 arriving during a cast therefore still passes untouched through a DamageOnly modifier, now because it does not match rather than because the flag is set.

Recursion stays bounded. The first matching attack sets the flag and casts; anything nested that comes back to this effect is modified, finds the flag set and casts nothing. Two effects that provoke each other also stop, since each one holds its own flag for the length of its own casts. The flag covers both directions of one instance, but the program builds these effects with either the production or the receiving modifier and null for the other, so the two do not get in each other's way there.

The casting method itself should behave as the inline code does. It builds one CastData from the attacker, the target and the target's center, copies the Modifier over when the effect has a CastData of its own, and casts each ability in list order. If a cast throws, the flag stays set, as it does now. The consequence becomes milder, because the effect would lose its triggers and not its whole modifier. I do not add handling for that, since it is a separate decision.

The name locked no longer describes the flag once it stops locking the effect, so I rename it to castingTriggers; it is private, so nothing outside can depend on it. Its summary and the file's opening comment both describe the old behaviour and need new wording. The old remark about a caching mechanism goes too, because nothing there is cached, and a plain explanation of the recursion takes its place.

Callers will notice a balance shift. Attacks resolved inside a triggered cast now get the modifier, so bonuses grow stronger in those chains and reductions hold. Whether any ability was tuned around the old gap still has to be checked in the effect data. Modifiers without trigger abilities never set the flag, so for them nothing changes.

A test should pin the 40 and 30 case: the first attack ends at 20, the nested one at 15, and the ability is cast exactly once. A second attack of 40 after the cast has finished should trigger again, proving the flag is cleared. I would also check that an Inherited attack is modified without casting, and that an attack of 0 is ignored by a HealOnly modifier but matched by a DamageOnly one, since the direction test is being rewritten.

@@ -3,7 +3,8 @@
  * direction, and either may be null. A modifier applies only if its direction allows the attack's
  * sign, its damage types include the attack's type, and its target types overlap the target's
  * tags. Empty lists match everything. It then adds a value or multiplies by one, and may cast
- * trigger abilities, with a flag guarding against re-entry. Only a non-additive production
+ * trigger abilities. Attacks that arrive while those are being cast are still modified, but a
+ * flag keeps them from casting the trigger abilities again. Only a non-additive production
  * modifier shows up in stat summaries.
  */
 using com.torvinex.wolf.config;
@@ -15,10 +16,10 @@
     private DamageModifierEffect ProductionModifier;
     private DamageModifierEffect ReceivingModifier;
 	/// <summary>
-	/// True while trigger abilities are being cast, so attacks they cause pass through unmodified
-	/// instead of triggering again.
+	/// True while trigger abilities are being cast. Attacks that arrive meanwhile are modified like
+	/// any other, but do not trigger the abilities again.
 	/// </summary>
-	private bool locked = false;
+	private bool castingTriggers = false;
 	
 	public EntityDmgModifierEffect(EffectTemplate effectTemplate, DamageModifierEffect productionModifier, DamageModifierEffect receivingModifier)
         : base(effectTemplate)
@@ -40,28 +41,14 @@
 
     private void DoModification(DamageModifierEffect modifier, AttackData attackData)
     {
-        if (modifier == null || locked)
+        if (modifier == null)
         {
             return;
         }
 
-        // Zero or positive damage counts as damage and negative counts as healing, so a
-        // zero-damage attack is skipped by HealOnly modifiers.
-        if (attackData.Damage >= 0f)
-        {
-            if (modifier.direction == DamageModifierDirection.HealOnly)
-            {
-                return;
-            }
-        } else
-        {
-            if (modifier.direction == DamageModifierDirection.DamageOnly)
-            {
-                return;
-            }
-        }
-
-        if (MatchesDamageType(modifier, attackData) && MatchesTargetType(modifier, attackData))
+        if (MatchesDirection(modifier, attackData)
+            && MatchesDamageType(modifier, attackData)
+            && MatchesTargetType(modifier, attackData))
         {
             float newDmg;
             if (modifier.additive)
@@ -86,26 +73,24 @@
             }
 
             attackData.Damage = newDmg;
-            // Inherited attacks change damage but never trigger abilities.
-            if (modifier.triggerAbilities.Count > 0 && !attackData.Inherited)
+            // Inherited attacks change damage but never trigger abilities. The same goes for attacks
+            // that arrive while this effect is already casting its trigger abilities.
+            if (modifier.triggerAbilities.Count > 0 && !attackData.Inherited && !castingTriggers)
             {
-                //this is a caching mechanisim that protects recursive calls within onhit casting
-                locked = true;
-                // Cast from the attacker at the target's center.
-                CastData castData = new CastData(attackData.Attacker, attackData.Target, attackData.Target.CenterPosition);
-
-                if (CastData != null)
-                {
-                    castData.Modifier = CastData.Modifier;
-                }
-
-                foreach (var abilityTemplate in modifier.triggerAbilities)
-                {
-                    Caster.Cast(abilityTemplate, castData);
-                }
-                locked = false;
+                CastTriggerAbilities(modifier, attackData);
             }
         }
+    }
+
+    private bool MatchesDirection(DamageModifierEffect modifier, AttackData attackData)
+    {
+        // Zero or positive damage counts as damage and negative counts as healing, so a
+        // zero-damage attack is skipped by HealOnly modifiers.
+        if (attackData.Damage >= 0f)
+        {
+            return modifier.direction != DamageModifierDirection.HealOnly;
+        }
+        return modifier.direction != DamageModifierDirection.DamageOnly;
     }
 
     private bool MatchesDamageType(DamageModifierEffect modifier, AttackData attackData)
@@ -120,6 +105,26 @@
         return modifier.targetTypes.Count == 0 || attackData.Target.Template.tags.Any(t => modifier.targetTypes.Contains(t));
     }
 
+    private void CastTriggerAbilities(DamageModifierEffect modifier, AttackData attackData)
+    {
+        // Attacks caused by these casts can come back through this effect. The flag lets them be
+        // modified without casting again, which could otherwise recurse without end.
+        castingTriggers = true;
+        // Cast from the attacker at the target's center.
+        CastData castData = new CastData(attackData.Attacker, attackData.Target, attackData.Target.CenterPosition);
+
+        if (CastData != null)
+        {
+            castData.Modifier = CastData.Modifier;
+        }
+
+        foreach (var abilityTemplate in modifier.triggerAbilities)
+        {
+            Caster.Cast(abilityTemplate, castData);
+        }
+        castingTriggers = false;
+    }
+
     public override void ApplyToEntityStatSetting (EntityStatSettings settings)
 	{
 		base.ApplyToEntityStatSetting (settings);
